The command-line parser does not understand an option and its value written as one argument. "--count=5" is taken as an option literally named "count=5", and "-c=5" as three short options. Please accept "--name=value" and "-n=value", split at the first equals sign, including values with spaces or no text at all. A boolean option should honour an attached "true" or "false", so a switch can be turned off explicitly. A list option should take only the attached value, not the arguments after it. Separate spellings, arguments after "--", and arguments with nothing before the equals sign must behave as today.

The tokenizer has only two outcomes for an argument that comes before "--": the argument parses as options, or it becomes one ValueToken. The parse step hands back a sequence of OptionToken and nothing else, so there is no way for a single argument to yield an option together with its value. That is the root of the gap. The equals sign is not rejected anywhere; it simply ends up inside a name.

Take "--count=5" under the present lines. It follows the "--name" rule, so it gives one long token whose name is "count=5", and a property with the long name "count" does not match that. "-c=5" fares worse: the "-abc" rule gives one short token per character, so it becomes "c", "=" and "5". In both cases the 5 never reaches the value reader as a value.

Under the new lines, "--count=5" gives a long token "count" followed by a value token "5", and "-c=5" gives a short token "c" followed by "5". The stack then looks the way it does for "--count 5", so an int property should read 5 through the existing conversion. For a bundle such as "-abc=x" the value sits directly behind "c", which is the only sensible owner for it.

I could simply emit an ordinary ValueToken, and for strings and numbers that would be enough. It breaks down for booleans and arrays. A bool property today returns true without consuming a token, so "--verbose=false" would set the switch to true and leave "false" behind as a stray value. That is worse than not recognising the form, because it does the reverse of what the user typed.

Making bool consume any following value is not an option either. "--verbose input.txt" has to keep meaning a switch plus a positional argument, and the reader could not tell the two situations apart. The missing fact is whether the value was joined to the option, so the token itself should carry it. AttachedValueToken derives from ValueToken and adds only its type, which is exactly that fact.

Deriving from ValueToken matters for the rest of the program. The code that drains trailing values pops with TryPopAs for ValueToken, and a subclass satisfies that check. I leave Tokenize with its signature and let it return the same base type, so existing callers still compile and still see a value where a value is.

In the bool branch I peek for an attached token first. If there is one, it goes through the same TryRead path with bool.Parse, so "--verbose=false" yields false and "--verbose=TRUE" yields true. "--verbose=maybe" makes the conversion throw, which the method already documents as Invalid. When no attached token is on top, the branch still sets true and leaves the stack alone, so "--verbose false" keeps its present meaning. I stay with "true" and "false" rather than invent a vocabulary of yes and no words; a custom mapping takes precedence over every type rule and can supply one.

Arrays need the opposite care. The loop swallows every consecutive value up to the next option, so "--files=a b" would collect both "a" and "b". Someone who joins the value to the option has said where it ends, so the array should hold "a" alone, with "b" left on the stack. I record whether the top token is attached before the loop starts, because reading the item pops it, and then stop after the first item. An invalid item still fails the whole array, since that check comes before the stop.

The existing guard against an item that takes no token stays in the same condition. A bool array given by its bare option still gets one true and ends there, while the same option with "=false" gets one false, because the element read goes through the bool branch. Wrapper types that delegate to an inner read should inherit both behaviours without further work.

The split belongs in a helper next to TryParse rather than inside it. TryParse is public and its out parameter can only carry option tokens, so changing it would either drop the value or break its signature. The helper cuts at the first equals sign, passes the part before it to TryParse, and wraps the rest. "--define=key=value" therefore keeps "key=value" whole, and "--name=" gives an empty value, which is a real value for a string and a failed conversion for an int.

Whitespace needs a decision. Text containing whitespace is never an option today, so an argument like "--message=hello world", which is what a shell delivers when the value is quoted, ends up as a plain value. Only the name should be held to that rule. Because the helper gives TryParse just the part before the equals sign, this argument becomes "message" with the value "hello world", while "--two words=x" is still refused and stays a plain value.

There are arguments I want to keep exactly as they are. If nothing but dashes precedes the equals sign, as in "--=x" or "-=x", there is no option to attach to, so the helper declines and the old path handles the text. Arguments after "--" never reach this branch, which leaves users a way to pass something like "--a=b" as a literal value.

Two consequences deserve to be said openly. An option whose long name has anything but dashes before its first equals sign can no longer be matched, and a short option named "=" can be matched only when it comes first in its argument, as in "-="; I consider both very unlikely. Also, if the mapper skips an unknown option, the attached value probably remains and is treated as a positional one, just as it would be for the separate spelling. How the mapper handles that still has to be checked.

Tests should pin the token sequences for "--count=5", "-c=5", "-abc=x", "--define=key=value", "--name=", "--message=hello world", "--two words=x" and "--=x", and for "--a=b" after "--". On the reading side they should cover a bool with attached true, false and nonsense text, a bool followed by a separate "false" that must stay on the stack, and a string array that gets "a" from "--files=a b" but both items from "--files a b".

@@ -2,7 +2,8 @@
  * Turns command-line input into tokens and then into an object of one of several candidate types.
  * A raw command line is first split into arguments by the Windows shell32 routine. Arguments are
  * then tokenized: "--name" becomes a long option, "-abc" becomes one short option per character,
- * and everything after "--" becomes a plain value. For each type in turn, TypeMapper.Map gets a
+ * "--name=value" and "-n=value" become the option followed by a value attached to it, and
+ * everything after "--" becomes a plain value. For each type in turn, TypeMapper.Map gets a
  * fresh stack of the same tokens, with the first token on top. ValueReader pops value tokens off
  * that stack and converts them to property types. The first mapping that succeeds is returned;
  * otherwise the highest-scoring surviving mapping is reported as a failure.
@@ -681,6 +682,9 @@
 		/// Returns Success, NoValue when no value token is on top, or Invalid when conversion
 		/// throws. Checks run in order, so a custom mapping overrides every type rule; a null or
 		/// unrecognized type throws NotSupportedException instead of returning Invalid.
+		/// A value attached to its option, as in "--name=value", belongs to this read alone: a
+		/// bool converts it instead of ignoring it, and an array or list takes it as its only
+		/// item.
 		/// </summary>
 		public static ReadResult TryReadValue(
 				System.Collections.Generic.Stack<Token> tokens,
@@ -721,9 +725,17 @@
 					return TryRead<object>(text => System.Enum.Parse(type, text, true), out value);
 				}
 
-				// A bool property consumes no token: the option's presence alone means true.
+				// A bool property leaves plain value tokens alone: the option's presence alone
+				// means true, so in "--verbose false" the second argument is not its value. Only
+				// a value attached to the option, as in "--verbose=false", is read; text other
+				// than "true" or "false" in any letter case is Invalid.
 				if (type == typeof(bool))
 				{
+					if (tokens.TryPeekAs<Token, AttachedValueToken>(out _))
+					{
+						return TryRead<object>(text => bool.Parse(text), out value);
+					}
+
 					value = true;
 					return ReadResult.Success;
 				}
@@ -788,6 +800,10 @@
 					// swallows every consecutive value up to the next option, the end-of-options
 					// marker or the end of input; an item that takes no token (a plain bool) is kept
 					// and ends it, and an invalid item fails the whole array.
+					// An attached value is the only item of its array: "--files=a b" gives just
+					// "a" and leaves "b" on the stack. This is checked before the loop, because
+					// reading the item pops the token that tells.
+					bool isAttached = tokens.TryPeekAs<Token, AttachedValueToken>(out _);
 					for (;;)
 					{
 						object item;
@@ -807,8 +823,9 @@
 						}
 						list.Add(item);
 						// An item that took no token would be read again forever, so the loop must
-						// stop here.
-						if (tokens.Count == countBefore)
+						// stop here. It also stops after an attached value, since the values that
+						// follow were not given to this option.
+						if (isAttached || tokens.Count == countBefore)
 						{
 							break;
 						}
@@ -1063,8 +1080,52 @@
 	    }
 
 	    /// <summary>
+	    /// Splits an argument that carries both an option and its value at the first equals sign.
+	    /// "--name=value" gives the long token "name" and the value "value", and "-abc=x" gives the
+	    /// short tokens "a", "b" and "c" with the value "x", which then belongs to "c". The value
+	    /// may be empty, and it may contain whitespace or further equals signs.
+	    /// </summary>
+	    internal static bool TryParseAttached(
+			    string text,
+			    out System.Collections.Generic.IEnumerable<OptionToken> tokens,
+			    out AttachedValueToken value)
+	    {
+		    tokens = null;
+		    value = null;
+		    if (!text.StartsWith("-", System.StringComparison.Ordinal))
+		    {
+			    return false;
+		    }
+
+		    int index = text.IndexOf('=');
+		    if (index < 0)
+		    {
+			    return false;
+		    }
+
+		    // In "--=x" and "-=x" only dashes stand before the equals sign, so there is no option
+		    // the value could belong to.
+		    string optionText = text.Substring(0, index);
+		    if (optionText.TrimStart('-').Length == 0)
+		    {
+			    return false;
+		    }
+
+		    // Only the option part goes through TryParse, so whitespace is still refused in a name
+		    // but accepted in a value, as in "--message=hello world".
+		    if (!OptionToken.TryParse(optionText, out tokens))
+		    {
+			    return false;
+		    }
+
+		    value = new AttachedValueToken(text.Substring(index + 1));
+		    return true;
+	    }
+
+	    /// <summary>
 	    /// Text containing whitespace is never an option. "--name" gives one long token, while
-	    /// "-abc" gives short tokens "a", "b" and "c"; a lone "-" is not an option.
+	    /// "-abc" gives short tokens "a", "b" and "c"; a lone "-" is not an option. An equals sign
+	    /// is an ordinary character here; TryParseAttached is the method that splits at it.
 	    /// </summary>
 	    public static bool TryParse(
 			    string text,
@@ -1145,10 +1206,19 @@
 			    }
 			    else
 			    {
-				    var enumerable = new System.Collections.Generic.IEnumerable<OptionToken>[1];
-				    if (OptionToken.TryParse(text, out enumerable[0]))
+				    // The attached form is tried first, because TryParse alone would take the
+				    // equals sign and the value as part of the option name.
+				    System.Collections.Generic.IEnumerable<OptionToken> options;
+				    if (OptionToken.TryParseAttached(text, out options, out AttachedValueToken attached))
 				    {
-					    list.AddRange(enumerable[0]);
+					    // The value comes right after its option, in the same order as when both
+					    // are given as separate arguments.
+					    list.AddRange(options);
+					    list.Add(attached);
+				    }
+				    else if (OptionToken.TryParse(text, out options))
+				    {
+					    list.AddRange(options);
 				    }
 				    else
 				    {
@@ -1195,6 +1265,20 @@
 		    this.Value = value;
 	    }
     }
+
+	/// <summary>
+	/// Holds a value written in the same argument as its option, such as the "5" in "--count=5" or
+	/// "-c=5". Tokenize always places it directly after the token of that option. It is accepted
+	/// wherever a plain value is; the separate type only records that the value was given to this
+	/// one option, so that a bool reads it and an array does not go past it.
+	/// </summary>
+	public class AttachedValueToken : ValueToken
+	{
+		public AttachedValueToken(string value) :
+				base(value)
+		{
+		}
+	}
 
 	/// <summary>
 	/// Inspects F# compiler attributes by name through reflection, so no F# assembly reference is
